New-WMQSub handles the destination class badly when a subscription is copied with -Like. The class defaults to Managed, so the template's class is never used. Its destination is still copied, which yields a Managed subscription with a destination that each queue manager has to reject. The up-front destination checks also look only at the bound -Destination, never at what the template supplies, and an empty -DestClass crashes with an index error. The class and destination that are checked should be the ones actually sent, whether given directly or taken from the template.

Today the destination rules are enforced in ProcessRecord from two inputs. The first is `DestClass[0]`. The second is the private `dest` flag, which only the Destination setter flips to `dest_set.set`. Managed together with a set flag is refused, and Provided together with an unset flag is refused. Both checks happen before any PCF request is built, which is the right place for them. The trouble is that what they inspect is not what gets sent.

The sending side goes through AddSubField. For Destination, an empty array falls back to `subTemplate.GetStrProperties(MQC.MQCACF_DESTINATION)` when Like is given. For the class, the field is initialised to `{ MQC.SubDestClass.Managed }`, so the array passed to the int overload is never empty. The template's class is therefore never read, as the comment on the field openly admits. The result is an asymmetry: the destination comes from the template, the class does not, and the checks see neither.

Take a template subscription with class Provided and destination "Q.A", and run New-WMQSub -SubName S2 -TopicString "a/b" -Like $t. Under the present lines `dest` is unset and `DestClass[0]` is Managed, so both checks pass. The request then carries a Managed class plus "Q.A" from the template. That is exactly the combination the first check exists to refuse. It ends up being rejected by every queue manager in turn instead of once, up front. Copying a subscription with Like, the main reason to have the parameter, is broken for any provided-destination subscription.

The second weakness is plain indexing. DestClass has no ValidateNotNullOrEmpty. A caller who binds an empty array, for instance to deliberately let the template decide, reaches `DestClass[0]` and gets an IndexOutOfRangeException instead of a sensible outcome. The Array.ConvertAll comment further down even promises that an empty enum array falls back to the template. That holds for every enum field except this one, because the check dies first.

The fix is to resolve the effective class and destination once, before the checks, using the same precedence AddSubField applies. The bound value comes first, then the Like template. For the class, when neither yields anything, Managed is used, which keeps today's default for a plain call with no template. The checks then compare against those resolved values: Managed with a non-empty destination is refused, and Provided with an empty destination is refused. The resolved class array is the one handed to AddSubField for MQIACF_DESTINATION_CLASS, so the value checked and the value sent cannot drift apart.

For the destination, nothing in the send path needs to change. AddSubField(Destination, …) already falls back to the template in exactly the way my local resolution does. Both read `GetStrProperties(MQC.MQCACF_DESTINATION)` when the bound array is empty, so the check and the request agree. I resolve it locally only so the check can look at its length.

To make the template fallback possible at all, the DestClass field must default to an empty array instead of `{ Managed }`. A caller reading the DestClass property before binding would now see an empty array rather than Managed. Nothing else reads it, and the value actually sent for an unbound class with no template is still Managed. The field's doc comment becomes false, so I rewrite it to say the class is empty unless bound and that ProcessRecord resolves it.

An alternative would be to keep Managed as the field default and only consult the template when Like is given. That still needs some way to know whether DestClass was bound, which means another tracking flag like `dest`. Those flags are awkward for this cmdlet anyway. They are instance fields set by setters, and nothing resets them between pipeline records. Deciding by array length avoids that. It also makes the `dest` flag and its `dest_set` enum unnecessary, so I drop both along with the assignment in the Destination setter. Leaving a field that is written but never read would only invite the next reader to trust it.

A few behavioural edges are worth stating. A bound but empty -Destination used to count as "set". It failed under Managed even though nothing would be sent. Now it counts as absent, and it takes the template's destination if there is one, which matches what AddSubField does with it. An explicit -Destination combined with a template whose class is Provided used to be refused because the class was forced to Managed. It is now accepted and sends Provided with the given destination. An explicit -DestClass always wins over the template, just as explicit values win everywhere else. Only the first class entry is checked, as before.

There is also a case where the template is given but has no destination class of its own. `GetIntProperties` then presumably returns an empty array, just as the existing AddSubField code assumes when it reads `.Length` on the result. In that case the class drops through to Managed. I assume it is non-null because the current code already depends on that.

Two more worked cases pin the behaviour down. With no template, -Destination "Q1" and no -DestClass, the resolved class is Managed and the destination has length 1. The same "Cannot specify Destination when DESTCLAS is MANAGED." error is thrown as today. With -DestClass @() and no template, the present lines throw IndexOutOfRangeException at `DestClass[0]`. The new lines resolve to Managed with no destination, so the checks pass and MQIACF_DESTINATION_CLASS is sent as Managed.

Tests should cover the Like case with a Provided template, which must send Provided plus the template's destination. They should cover a Managed template combined with an explicit -Destination, which must produce the terminating Managed error. They should check that an explicit -DestClass Provided with no destination anywhere still produces the "Must specify" error, and that an empty -DestClass no longer throws. They should also confirm that a plain call without Like or DestClass still sends a Managed class.

@@ -26,11 +26,6 @@
         /// sent.
         /// </summary>
         private topic_set topic;
-        /// <summary>
-        /// Marks whether Destination was bound at all, so the destination-class checks in
-        /// ProcessRecord can tell an omitted destination from a given one.
-        /// </summary>
-        private dest_set dest;
 
         private string[] subNames = new string[] { };
         [ParameterAttribute(
@@ -139,12 +134,6 @@
             set { force = value; }
         }
 
-        enum dest_set
-        {
-            unset,
-            set
-        }
-
         private SwitchParameter replace = new SwitchParameter(false);
         /// <summary>
         /// A one-element array so it can go through the int[] AddSubField overload; it is added
@@ -168,7 +157,7 @@
         public string[] Destination
         {
             get { return subpropDestination; }
-            set { subpropDestination = value; dest = dest_set.set; }
+            set { subpropDestination = value; }
         }
 
 
@@ -186,11 +175,10 @@
         }
 
         /// <summary>
-        /// Defaults to Managed rather than to an empty array, so the destination-class field is
-        /// always sent and the template is never consulted for it unless the caller binds an empty
-        /// array.
-        /// </summary>
-        MQC.SubDestClass[] subpropDestClass = new MQC.SubDestClass[] { MQC.SubDestClass.Managed };
+        /// Empty unless the caller binds it, so ProcessRecord can fall back to the Like template's
+        /// destination class and only then to Managed; the resolved class is always sent.
+        /// </summary>
+        MQC.SubDestClass[] subpropDestClass = new MQC.SubDestClass[] { };
         [ParameterAttribute(
             Mandatory = false,
             ValueFromPipelineByPropertyName = false,
@@ -402,15 +390,26 @@
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException("Bad Parameters"), "Mandatory TopicStr Or TopicObject name", ErrorCategory.InvalidOperation, null));
                 return;
             }
-            // Only the first destination class is checked. With the default Managed class a
-            // Destination is refused, and with Provided one is required, so both rules are
-            // enforced before any request is sent.
-            if (DestClass[0] == MQC.SubDestClass.Managed && dest == dest_set.set)
+            // The destination class and destination that will actually be sent are resolved the
+            // same way AddSubField resolves them: the bound value first, then the Like template.
+            // A class found in neither falls back to Managed, as an unbound class always did.
+            int[] destClass = Array.ConvertAll(DestClass, v => (int)v);
+            if (destClass.Length == 0 && subTemplate != null)
+                destClass = subTemplate.GetIntProperties(MQC.MQIACF_DESTINATION_CLASS);
+            if (destClass.Length == 0)
+                destClass = new int[] { (int)MQC.SubDestClass.Managed };
+            string[] destination = Destination;
+            if (destination.Length == 0 && subTemplate != null)
+                destination = subTemplate.GetStrProperties(MQC.MQCACF_DESTINATION);
+            // Only the first destination class is checked. With Managed a destination is
+            // refused, and with Provided one is required, so both rules are enforced before any
+            // request is sent, whether the values were given or come from the template.
+            if (destClass[0] == (int)MQC.SubDestClass.Managed && destination.Length > 0)
             {
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException("Bad Parameters"), "Cannot specify Destination when DESTCLAS is MANAGED.", ErrorCategory.InvalidOperation, null));
                 return;
             }
-            if (DestClass[0] == MQC.SubDestClass.Provided && dest == dest_set.unset)
+            if (destClass[0] == (int)MQC.SubDestClass.Provided && destination.Length == 0)
             {
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException("Bad Parameters"), "Must specify Destination when DESTCLAS is PROVIDED.", ErrorCategory.InvalidOperation, null));
                 return;
@@ -442,7 +441,7 @@
                 // Enum parameters are converted to their integer values so they can use the int[]
                 // overload; an empty enum array converts to an empty int array and so falls back
                 // to the template or is skipped.
-                AddSubField(Array.ConvertAll(DestClass, v => (int)v), MQC.MQIACF_DESTINATION_CLASS, pcfRequest);
+                AddSubField(destClass, MQC.MQIACF_DESTINATION_CLASS, pcfRequest);
                 AddSubField(Array.ConvertAll(PubSubProp, v => (int)v), MQC.MQIACF_PUBSUB_PROPERTIES, pcfRequest);
                 AddSubField(SubLevel, MQC.MQIACF_SUB_LEVEL, pcfRequest);
                 AddSubField(Array.ConvertAll(SubScope, v => (int)v), MQC.MQIACF_SUB_SCOPE, pcfRequest);
